A point setting can only start out, or be reset, as style None in black. Anyone who wants another starting style and color has to assign the properties afterwards, and those assignments can count as edits. Let callers create a point setting with a chosen style and color, and reset an existing one to chosen values, without either being reported as a change. Existing creation and reset must behave as before.

InitProperty is the one place here that puts values in quietly. It writes _PointStyle and _PointColor directly, then calls ClearChanged, and its comment gives the reason: the setters are bypassed so that a reset is not reported. The values it writes are fixed, though: PointStyleFlag.None and Color.Black. A caller who wants a fresh point to be an Arc in red has to go through the public properties, and that is the route the comment describes as able to leave something pending. A starting value then looks like a user edit.

The quiet route already exists, so what it lacks is parameters. I move the two field writes and ClearChanged into a public method, InitPoint, which takes a style and a color, and InitProperty calls it with None and Black. A second constructor takes the same pair, chains to the parameterless one so the identifiers and Version are still filled in, and then calls InitPoint. The reset rule therefore stays in one body. I could instead have the new constructor assign the properties and call ClearChanged afterwards, but that would offer each value as a change only to throw the record away. I also don't want to call this an InitProperty overload: anything that looks that method up by name would then find two, and a separate name avoids the question.

Take new PointSetting() followed by InitProperty(). Today that ends with None, Black and a cleared record, and it ends the same way afterwards, because the same two values pass through the same two writes. Now take Arc and Color.Red. Today no call in this part of the class accepts them, and InitProperty would put the point back to None and Black. With the new constructor, or with InitPoint on an existing object, the fields hold Arc and Red and the change record is empty. A later InitProperty still goes to None and Black, not to the values given at construction; I keep it that way because its meaning should not depend on how the object was made.

InitPoint drops every pending change on the object, not only those for the two values, exactly as InitProperty does now. So it is meant for setting a baseline, not for an edit that should be tracked. Code that assigns PointStyle and PointColor one at a time, as the animation handling does, keeps using the properties and is unaffected. I don't check whether the style is a defined flag; the value is stored as given. The parameterless constructor has to stay, since the default point lists are built with it and deserialization probably needs it too.

Tests should pin down that the two-argument constructor yields the given style and color with nothing pending, that InitPoint on an edited object replaces both values and clears the record, and that InitProperty after either one returns None and Black. One more should confirm that an assignment through a property after InitPoint is still tracked.

@@ -24,6 +24,18 @@
             this.StructName = "주요 공통 블록 - 점 설정";
             this.StructDescription = "";
             this.Version = 0x00000001;
+        }
+
+        /// <summary>
+        /// 생성자 (점 설정값과 칼라 지정)
+        /// </summary>
+        /// <param name="pointStyle">점 설정값</param>
+        /// <param name="pointColor">점 칼라</param>
+        public PointSetting(PointStyleFlag pointStyle, System.Drawing.Color pointColor)
+            : this()
+        {
+            // The given values are the starting state, so they are not tracked as edits.
+            this.InitPoint(pointStyle, pointColor);
         }
 
         private PointStyleFlag _PointStyle = PointStyleFlag.None;
@@ -92,10 +104,20 @@
         /// </summary>
         public override void InitProperty()
         {
+            this.InitPoint(PointStyleFlag.None, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// 지정한 점 설정값과 칼라로 초기화
+        /// </summary>
+        /// <param name="pointStyle">점 설정값</param>
+        /// <param name="pointColor">점 칼라</param>
+        public void InitPoint(PointStyleFlag pointStyle, System.Drawing.Color pointColor)
+        {
             // These field writes bypass the setters, and ClearChanged then drops anything pending
             // so that a reset is not reported.
-            this._PointStyle = PointStyleFlag.None;
-            this._PointColor = System.Drawing.Color.Black;
+            this._PointStyle = pointStyle;
+            this._PointColor = pointColor;
             this.ClearChanged();
         }
 
